Writing the launcher's settings into the client's config.ini can damage a file that somebody else shaped. A key is found only by its exact, case-sensitive prefix, so " Sound = 0" or "sound=0" is missed and a second Sound line gets appended. Later duplicates of a key survive. A file saved with CRLF line endings or a byte order mark comes back with this system's line endings, as plain UTF-8. A crash mid-write can leave the file cut short. Settings writes should find keys regardless of case and spacing, keep one line per key, preserve the file's encoding and line endings, and never leave a partial file.

Today the settings writer reads config.ini with File.ReadAllLines. For each key it takes the first line that starts with exactly key plus "=" and overwrites it, or appends a new line if none matches. It then writes everything back with File.WriteAllLines. Three things go wrong with a file the client or the user has already written. Matching is byte-exact. Output uses the platform's defaults rather than the file's own. The write goes straight over the target.

Here is an example. The file has CRLF line endings and holds " sound = 0" on one line and "Sound=1" further down, and ApplySettings runs with sound switched on. StartsWith("Sound=") skips the first line and replaces the second with the new value. The file then holds both a stale " sound = 0" and a fresh Sound line, and which one the client honours depends on its parser. On Linux the whole file is also rewritten with LF endings, because WriteAllLines uses Environment.NewLine. A file that began with a UTF-16 byte order mark is decoded correctly by ReadAllLines but rewritten as UTF-8 without a mark. A Windows-style client expecting its original encoding may then misread it.

I want a key to mean the text before the first "=", trimmed on both sides and compared with StringComparison.OrdinalIgnoreCase. The documented guarantee still holds: Sound= must not match SoundVolume=. Comparing whole trimmed keys keeps that guarantee in a way prefix matching only approximated. A small helper, KeyOf, returns that key or null. It returns null for blank lines, for lines starting with ";" or "#" after leading blanks, for section headers starting with "[", and for lines with no "=" or with "=" as their first character. So a commented-out ";Sound=1" is never rewritten into a live setting, and a header is never mistaken for a key.

For duplicates, the first matching line takes the new value and every later line with the same key is removed. I walk from the end down to just past the match so the removals do not shift indices I still need. Keeping the first position, rather than removing all matches and appending, leaves a key where the user or client put it, next to related keys or inside the section where it lives. The replacement line uses the key spelling the launcher passes, so " sound = 0" becomes "Sound=1" in the launcher's own form. That is the same shape the append path has always produced.

The loop still reads pairs[i + 1] for every key before anything is written. So an odd-length pairs array still throws IndexOutOfRangeException on the last key before the file is touched, and that comment stays true. The Write call sites in ApplySettings and ApplyGraphics keep their arguments unchanged.

For encoding I read through a StreamReader with byte-order-mark detection on and a UTF8Encoding without a mark as the fallback. After ReadToEnd, CurrentEncoding names whatever mark was found, or stays the mark-less UTF-8 if none was. File.WriteAllText with that encoding writes the encoding's preamble. So a file that had a UTF-8 or UTF-16 mark gets it back, and a file without one stays without one. Mark-less content is decoded as UTF-8, which matches what ReadAllLines did, so nothing gets worse for such files.

For line endings, DetectNewline looks at the first "\n". It returns "\r\n" if a "\r" comes right before it and "\n" otherwise. With no "\n" at all, it returns "\r" if a lone "\r" exists and null otherwise. Null falls back to Environment.NewLine, so a file with no line break, or one that does not exist yet, is written the way WriteAllLines would write it. I split the text with StringReader.ReadLine, which breaks lines the same way ReadAllLines does and yields no empty trailing entry for a final newline. Every line in the output is followed by the detected break, so the file still ends with a newline as before.

For the write itself, I assemble the text and write it to config.ini.tmp beside the target. On Unix I copy the old file's mode bits onto the temporary file when the target exists, then File.Move it over config.ini with overwrite. Within one directory that is a rename, so config.ini is either the old content or the new, never a truncated mix. Copying the mode bits follows the way the self-updater already carries the running executable's mode over to the .new file. Without it, a deliberately restricted config.ini would quietly become world-readable under the default umask.

I considered keeping File.WriteAllLines and only fixing the matching. That would leave the encoding and line-ending damage in place, and those are what a user or client editing the file notices first. I also considered writing in place through a FileStream with truncation. It saves the temporary file but brings the partial-write risk back. The rename approach does replace the directory entry, so a config.ini that was a symlink or hard link becomes a regular file. I accept that for a per-client settings file.

Failure handling keeps its shape. Reading still happens outside the try, so a read error reaches the caller the way File.ReadAllLines errors did. Creating the directory, writing the temporary file, setting its mode and moving it all sit inside the try, and any exception there is logged with the same "client settings not written: " text. Start still launches the client with whatever config.ini held, and the old file stays intact because the move never happened. On failure I also delete the temporary file in a nested try that swallows its own errors, so a half-written config.ini.tmp does not linger. File.Delete does not throw for a missing file, and a missing directory throws DirectoryNotFoundException, which the nested catch absorbs.

Some comments need mending. The ApplyGraphics comment says every other line of config.ini stays as it is. That is no longer exactly true, because duplicate Graphics lines are dropped. It should say that lines for other keys, comments and section headers stay. The Write summary should mention encoding and line endings. The comment on the loop must stop claiming that " Sound=1" is not found. The file header gets a sentence on matching and on the file being replaced in one move. The new StringBuilder and Encoding types need a using System.Text directive.

Tests should pin down several cases. A CRLF file keeps CRLF after ApplyGraphics. A file starting with a UTF-8 byte order mark keeps the mark. " graphics = Low" is replaced rather than joined by a second line. Two Graphics lines collapse into one at the first position. ";Graphics=Low" and "[Video]" survive untouched. SoundVolume=5 is not touched by a Sound write. No config.ini.tmp remains after a successful write. The existing case that writes "Server=kept\nGraphics=Low\n" and reads it back should still see Server=kept, and should now also keep LF endings on Windows.

Another example shows the plain path. A missing config.ini written by ApplyGraphics yields one line holding Graphics and the value, ended by Environment.NewLine, in UTF-8 without a mark. That is byte for byte what WriteAllLines produced before, so first-run behaviour does not change.

@@ -3,12 +3,15 @@
  * through one desktop class that serves as platform, game launcher and self-updater at once.
  * PlatformServices.Current holds the single instance, and its Launcher and SelfUpdate properties
  * return that same object. Starting the client first writes the user's settings into config.ini in
- * ClientDir, then passes the current server's host and port and the given number as arguments. A
+ * ClientDir, then passes the current server's host and port and the given number as arguments.
+ * Settings are matched by key regardless of case and spacing, and config.ini keeps its other
+ * lines, encoding and line endings and is replaced in one move. A
  * self-update downloads and hash-checks the new launcher, writes it beside the running executable
  * with a .new suffix and starts it; CleanupLeftovers deletes that file later if it is still there.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MuLauncher.Core.Platform
 {
@@ -98,36 +101,72 @@
 
         public void ApplyGraphics(Config cfg)
         {
-            // Writes only the Graphics key; every other line of config.ini stays as it is.
+            // Writes only the Graphics key; every line that holds another key, every comment and
+            // every section header of config.ini stays as it is.
             Write(cfg, "Graphics", cfg.UserGraphics);
         }
 
-        /// <summary>Sets the keys in the client's config.ini, keeping every other line.</summary>
+        /// <summary>
+        /// Sets the keys in the client's config.ini, keeping every other line as well as the
+        /// file's encoding and line endings.
+        /// </summary>
         private static void Write(Config cfg, params string[] pairs)
         {
             string path = Path.Combine(cfg.ClientDir, SettingsFile);
             // A missing file starts as an empty list, so the first write creates config.ini
-            // holding only the given keys.
-            List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            // holding only the given keys, as UTF-8 without a byte order mark and with this
+            // system's line ending.
+            Encoding encoding = new UTF8Encoding(false);
+            string newline = Environment.NewLine;
+            List<string> lines = new List<string>();
+            if (File.Exists(path))
+            {
+                // An existing file keeps the encoding its byte order mark names and the line
+                // ending of its first line break; a read failure throws to the caller.
+                using (StreamReader reader = new StreamReader(path, encoding, true))
+                {
+                    string text = reader.ReadToEnd();
+                    // CurrentEncoding names the byte order mark only once the reader has read.
+                    encoding = reader.CurrentEncoding;
+                    newline = DetectNewline(text) ?? newline;
+                    lines = SplitLines(text);
+                }
+            }
             // The array must hold key, value, key, value and so on; an odd length throws
             // IndexOutOfRangeException on the last key, before anything is written.
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                // Matches on the exact, case-sensitive prefix key=, and only the first match is
-                // replaced: Sound= does not match SoundVolume=, and a line " Sound=1" with a
-                // leading space is not found, so a new line is appended.
-                int at = lines.FindIndex(l => l.StartsWith(pairs[i] + "="));
-                if (at >= 0) lines[at] = pairs[i] + "=" + pairs[i + 1];
-                else lines.Add(pairs[i] + "=" + pairs[i + 1]);
-            }
-            // A failure to create the directory or write the file is only logged, so Start still
-            // launches the client with whatever config.ini already held.
+                // Keys match whole, ignoring case and the blanks around them: Sound= does not
+                // match SoundVolume=, but " sound = 1" does. The first matching line takes the new
+                // value and any later line with the same key is dropped, so no stale duplicate is
+                // left for the client to read; a key that is not there yet is appended.
+                string key = pairs[i], line = key + "=" + pairs[i + 1];
+                int at = lines.FindIndex(l => string.Equals(KeyOf(l), key, StringComparison.OrdinalIgnoreCase));
+                if (at < 0) { lines.Add(line); continue; }
+                lines[at] = line;
+                for (int j = lines.Count - 1; j > at; j--)
+                    if (string.Equals(KeyOf(lines[j]), key, StringComparison.OrdinalIgnoreCase)) lines.RemoveAt(j);
+            }
+            // The content goes to a temporary file beside config.ini that then replaces it in one
+            // move, so an interrupted write never leaves config.ini cut short. A failure to create
+            // the directory or write the file is only logged and the temporary file removed, so
+            // Start still launches the client with whatever config.ini already held.
+            string temp = path + ".tmp";
             try
             {
                 Directory.CreateDirectory(cfg.ClientDir);
-                File.WriteAllLines(path, lines);
-            }
-            catch (Exception e) { Log.Warn("client settings not written: " + e.Message); }
+                StringBuilder text = new StringBuilder();
+                foreach (string l in lines) text.Append(l).Append(newline);
+                File.WriteAllText(temp, text.ToString(), encoding);
+                // The replacement keeps the old file's mode bits; Windows has no Unix mode to copy.
+                if (!OperatingSystem.IsWindows() && File.Exists(path)) File.SetUnixFileMode(temp, File.GetUnixFileMode(path));
+                File.Move(temp, path, true);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("client settings not written: " + e.Message);
+                try { File.Delete(temp); } catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -220,5 +259,38 @@
             }
             catch (Exception e) { Log.Warn("self-update leftover: " + e.Message); }
         }
+
+        /// <summary>
+        /// Returns the key of a key=value line with the blanks around it trimmed, or null for
+        /// blank lines, comments starting with ; or #, section headers and lines without a key.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            string t = line.TrimStart();
+            if (t.Length == 0 || t[0] == ';' || t[0] == '#' || t[0] == '[') return null;
+            int eq = t.IndexOf('=');
+            return eq > 0 ? t.Substring(0, eq).TrimEnd() : null;
+        }
+
+        /// <summary>Returns the line break the text first uses, or null if it has none.</summary>
+        private static string DetectNewline(string text)
+        {
+            int lf = text.IndexOf('\n');
+            if (lf > 0 && text[lf - 1] == '\r') return "\r\n";
+            if (lf >= 0) return "\n";
+            return text.IndexOf('\r') >= 0 ? "\r" : null;
+        }
+
+        /// <summary>Splits the text into lines the way File.ReadAllLines does.</summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
+        }
     }
 }
